The Apgar score form always leaves the measurement date and time open for editing. When the host already knows that moment, for example because the entry belongs to a fixed point after birth, the user can still change it by accident, and the score ends up against the wrong time. Let the code that opens the form choose, at creation, to have the measurement date and time shown but not editable, so that only the total score is left to fill in. The host should also be able to ask the form whether it was opened that way. Forms opened as today must behave exactly as they do now.

The form has a single parameterless constructor that only calls InitializeComponent, so a host has no way to say anything about the entry it is opening. The measurement date and time are ordinary input here: the OnEdited handlers of both boxes react to changes and call the shared helpers on CDAGreenBaseForm. That suits an entry typed from scratch, but it does not suit an entry whose moment was settled before the form opened.

An Apgar score only means something together with the moment at which it was taken. If the host has fixed that moment, a stray change in the date or time box attaches a correct score to a wrong time, and nothing in the form prevents it. What is missing is a way for the host to declare that the date and time are its responsibility and that only the score is to be entered.

I make this a choice at construction, through an overload that takes lockMeasureMoment, and I keep the value in a readonly field. A settable property would also work, but it raises the question of what unlocking does. Setting Enabled back to true could re-enable a box that was disabled for some other reason. With a value that is fixed at creation, the form only ever disables the two boxes and never has to restore an earlier state.

The parameterless constructor stays and chains to the new one with false. The document module of the client creates this form with new CdaApgarScoreCodingForm(), and that call keeps compiling and gets an unlocked form. Inside the new constructor I assign the field before InitializeComponent runs, so the flag already has its final value if any setup code triggered from there reads it.

The boxes are disabled at the end of CustomInitControls, after the total score box has been connected. Connecting a box probably touches its state, so switching the two boxes off last is the safer order. When the flag is false, the method does not assign Enabled at all, instead of assigning true, so whatever the designer or the base form decided about the boxes remains in force. I still have to check that the base form does not enable the boxes again after this method has run.

Disabling a box stops the user, but OnEdited may also be raised when a value is set from code, which depends on the control. For that reason both handlers return at once when the form is locked. Otherwise a date set by the host could still run SetTimeToControl on the time box, and a time set by the host could still reach UpdateTimeOnControl while the date is null. In a locked form the host supplies both values, so neither should be derived from the other.

Take a host that opens an entry with the date 12 March and the time 10:05. Today both boxes accept input, and changing the date to 13 March leads to a call of SetTimeToControl with the stored values. With new CdaApgarScoreCodingForm(true), both boxes have Enabled set to false, the user can only work in the total score box, and the date handler returns before the helper if it is raised anyway. With new CdaApgarScoreCodingForm() or an argument of false, the same change of date reaches SetTimeToControl as before.

One case needs a clear rule: a locked form whose entry has no date or time yet. The user then sees empty boxes that cannot be filled in. I considered locking only the boxes that already hold a value, but that would make CustomInitControls depend on the data object being available at that point, which I would rather not assume. It would also hide a mistake made by the host. The documentation of the parameter therefore says that the entry must already carry both values.

Tests should pin down both modes. A form from the parameterless constructor reports MeasureMomentLocked as false, and its two boxes keep the Enabled state they have now. A form created with true reports true, has both boxes disabled after CustomInitControls, and leaves the total score box as it was. It is also worth raising each handler on a locked form and checking that the stored date and time do not change. The summary comment at the top of the file should mention the locked mode too, because it describes how the date and time boxes behave.

@@ -3,6 +3,8 @@
  * controls, and keeps the date and time controls consistent through shared helpers on
  * CDAGreenBaseForm. Editing the date passes the stored date and time to the time box, while
  * editing the time picks a helper by whether the date is still empty.
+ * A host that already knows the measurement date and time can open the form with both locked,
+ * so that only the total score is left to fill in.
  */
 using System;
 using AKUZ.Entities;
@@ -13,6 +15,21 @@
 {
     public partial class CdaApgarScoreCodingForm : AKUZDataForm
     {
+        #region options
+
+        // Set once on creation; true means that the host supplies the measurement date and time.
+        private readonly bool measureMomentLocked;
+
+        /// <summary>
+        /// True when the measurement date and time are shown but cannot be edited in this form.
+        /// </summary>
+        public bool MeasureMomentLocked
+        {
+            get { return measureMomentLocked; }
+        }
+
+        #endregion
+
         #region view
 
         private AKUZ.Entities.CDA_APGAR_SCORE_CODING CdaApgarScoreCoding
@@ -23,7 +40,21 @@
         #endregion
 
         public CdaApgarScoreCodingForm()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the form, optionally with the measurement date and time locked.
+        /// </summary>
+        /// <param name="lockMeasureMoment">
+        /// True to leave only the total score editable. The entry must already carry its
+        /// measurement date and time, because the user cannot fill them in.
+        /// </param>
+        public CdaApgarScoreCodingForm(bool lockMeasureMoment)
+        {
+            // Assigned first, so that the value is in place before any control is set up.
+            measureMomentLocked = lockMeasureMoment;
             InitializeComponent();
         }
 
@@ -50,17 +81,36 @@
             this.TotalScoreDbcNumBox.SetDataPath(AKUZ.Entities.CDA_APGAR_SCORE_CODING.siaTotalScore);
             // The designer limits this box to values from 0 to 100.
             this.Connect(this.TotalScoreDbcNumBox);
+
+            // Done last, when all boxes are connected. An unlocked form leaves Enabled untouched.
+            if (measureMomentLocked)
+            {
+                this.DateMeasureVCLibDateBox.Enabled = false;
+                this.TimeMeasureVcLibDateBox.Enabled = false;
+            }
         }
 
 
         private void DateMeasureVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
+            // In a locked form the host supplies the time as well, so it is not derived from the date.
+            if (measureMomentLocked)
+            {
+                return;
+            }
+
             // Only this handler passes the time box itself to a helper.
             CDAGreenBaseForm.SetTimeToControl(CdaApgarScoreCoding.DateMeasure, CdaApgarScoreCoding.TimeMeasure, TimeMeasureVcLibDateBox);
         }
 
         private void TimeMeasureVcLibDateBox_OnEdited(object sender, EventArgs e)
         {
+            // In a locked form the stored date and time stay as the host supplied them.
+            if (measureMomentLocked)
+            {
+                return;
+            }
+
             if (CdaApgarScoreCoding.DateMeasure.IsNull)
             {
                 CDAGreenBaseForm.UpdateTimeOnControl(CdaApgarScoreCoding.DateMeasure, CdaApgarScoreCoding.TimeMeasure);
